When a typed line goes wrong, the host often says too little, says the wrong thing, or hangs. Every `press` failure prints the same "no button … in this scene", whether the type is unknown, no active object has it, the method is missing, or the word count is wrong. An overloaded method throws out of the host. A word that will not convert dumps a stack trace and still runs a frame. `tap flag_0#x` quietly taps the first match. `wait Infinity` or `wait 1e30` never returns. `key` takes numbers and comma lists. An empty name gives a message with a blank in it.

Each of these cases should get a message that names the actual problem and runs no frame.

The host is the only way a player or a test drives the game, so its messages are the only hint about why a line did nothing. Today several distinct failures collapse into one text, and a few inputs slip past every check.

Start with `Press`. It splits the word at dots, looks up `parts[0]` in the game scripts' assembly and searches active objects for a component of that type. It then calls `type.GetMethod(parts[1], …)`. All of that is folded into one test, `method == null || method.GetParameters().Length != args.Length`, which prints "no button X in this scene", with " taking N value(s)" added when words were given. Each of these failures reaches that same sentence: a misspelt type, a type whose objects are all inactive, a missing dot, a wrong method name and a wrong word count. The person at the prompt cannot tell which one happened. I want each failure checked on its own, and each message to say what was not found. The messages other than the Type.Method one keep the "no button" prefix so they still read as a family.

There is a worse problem at the same spot. `GetMethod` with a name and binding flags throws `AmbiguousMatchException` when the type has two public overloads of that name. That call sits outside the try, so the exception leaves `Press`, leaves `Do` and ends the host. Catching it would only turn a crash into another vague message. Overloads by parameter count are exactly what the word count can tell apart. So I list the public instance methods of that name and take the first whose parameter count equals the number of words. If there are none at all, the message says the type has no such public method. If there are some but none with that count, it says which counts it takes, for example "taking 0 value(s): it takes 1". When two overloads share a count, the first one reflection lists is used, where today the same line throws. For the usual case of a single method, the same method is found as before, because `GetMethods` with the same flags includes inherited public methods just as `GetMethod` does.

The dot split also gets a real check. Today `press Foo` with no dot gets as far as finding a target and then gives a null method, so it reports "no button Foo in this scene". `press A.B.C` quietly ignores `C`. I refuse anything that does not split into exactly two non-empty pieces, with a message saying the shape is Type.Method. That also catches a bare `press`, whose argument is the empty string.

Argument conversion is the next weak spot. `Convert.ChangeType` runs inside the `Select` inside the try that wraps `Invoke`. A word like "abc" for an int parameter therefore lands in the general catch and prints "[exception] T.M: System.FormatException: …" with a full stack trace. Because `Press` then returns true, `Do` still steps a frame even though nothing was pressed. I move the conversion ahead of the call into its own loop. It catches only `FormatException`, `InvalidCastException` and `OverflowException`, which are what `ChangeType` throws for a bad word. On such a failure it prints which value (by position), the word, the parameter's type name and the parameter's name, and returns false, so no frame runs.

After that, the remaining catch around `Invoke` only ever sees exceptions from the call itself. Its comment no longer claims a failed conversion passes through it. The closing comment now says true is returned after an exception inside the method. That behaviour is unchanged: a button that throws still costs a frame, as it does now.

`Find` has two silent fallbacks. A count that does not parse becomes 1, and a count of 0 or less also picks the first match because `Skip` clamps. So `tap flag_0#x` or `tap flag_0#0` taps the first flag_0 with no word of warning, which is exactly the kind of typo a script of test lines would want flagged. A second `#` is ignored as well. I refuse all of these with a "bad count" message and return null. `tap` and `show` already treat a null as "nothing to do", and `tap` runs no frame.

When there are matches but fewer than asked for, the message now says how many there are. So `flag_0#3` with two flags reads "no object flag_0#3 in this scene: only 2 called flag_0". The plain no-match text, "no object NAME in this scene", stays word for word. To count the matches I materialise them with `ToList`, keeping `Engine.Objects` order and including inactive objects as before.

An empty name is the other `Find` case. `tap` alone gives `arg == ""` and prints "no object  in this scene" with a double space, which reads like a bug in the host. `Find` does not know which command asked, so it gains a leading parameter for the command word. The two call sites pass "tap" and "show", and the message becomes "tap takes an object name, say tap flag_0". `Find` is private, so no caller outside the class depends on its signature.

`wait` can hang. `float.TryParse` with `NumberStyles.Float` accepts "NaN", "Infinity" and huge values. For "Infinity" the bound `Math.Round(seconds / FrameTime)` is infinite, so `i < bound` stays true forever. For "1e30" the bound is about 2e31, beyond any int. `i` wraps from `int.MaxValue` to a negative number and the loop never ends either. For "NaN" every comparison is false and nothing runs, with no message.

For `wait`, I compute the frame count once as a double. If it is NaN or greater than `int.MaxValue`, a message says the argument is not a number of seconds that can be run. Otherwise the same loop runs. Negative infinity gives a negative count and, like any negative value, runs nothing, which matches the existing comment. So `wait 1.5` still runs 30 frames, while `wait 1e30` now prints a line instead of blocking the process.

`key` relies on `Enum.TryParse<KeyCode>`. That method also accepts a decimal number and a comma-separated list of names, producing a value that may be no single key or a different key altogether. Checking `Enum.IsDefined` would not be enough, because an OR of two codes can land on a defined value. Instead I require the word to be exactly one of `Enum.GetNames(typeof(KeyCode))`. That is case-sensitive like `TryParse`'s default, and `None` is still refused afterwards. An empty `key` gets its own usage line rather than "no key : try Escape".

Callers are not affected beyond the new texts. The program loop and the test helpers feed lines to `Do` and look at its bool. A test expects `Do("press Menu_UI_Window_Exit.ExitApp")` to return false. That line has one dot, a real type and, probably, a single public parameterless `ExitApp`, so it reaches `Invoke` exactly as now and the quit flag ends the loop.

Tests should pin down each new message. The ones that matter most: an overloaded method is picked by word count instead of crashing, and a non-converting word prints the type and runs no frame. The bad-count, too-few-matches and empty-name cases of `tap` should be covered, as should `wait Infinity` and `wait 1e30` returning promptly with a message, and `key 27` and `key Escape,Space` being refused.

@@ -63,7 +63,7 @@
             case null:
                 break;
             case "tap":
-                var go = Find(arg);
+                var go = Find("tap", arg);
                 // Find reports a missing object itself, and no frame runs.
                 if (go != null)
                 {
@@ -77,8 +77,11 @@
                 break;
             case "key":
                 // None parses as a KeyCode but names no key, so it is refused like an unknown
-                // name.
-                if (Enum.TryParse<KeyCode>(arg, out var key) && key != KeyCode.None)
+                // name. TryParse would also take a number or a comma list of names, so the word
+                // must be exactly one of KeyCode's names.
+                if (arg == "")
+                    Console.WriteLine("key takes a key name, say key Escape");
+                else if (Enum.GetNames(typeof(KeyCode)).Contains(arg) && Enum.TryParse<KeyCode>(arg, out var key) && key != KeyCode.None)
                 {
                     Input.PressKey(key);
                     Engine.Step(FrameTime);
@@ -89,13 +92,23 @@
                 // Seconds are parsed with the invariant culture, so the separator is a dot; wait
                 // 1.5 runs Math.Round(1.5 / 0.05) = 30 frames, and zero or a negative value runs
                 // none.
-                if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
-                    for (int i = 0; i < Math.Round(seconds / FrameTime); i++) Engine.Step(FrameTime);
-                else Console.WriteLine("wait takes seconds, say wait 1.5");
+                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+                    Console.WriteLine("wait takes seconds, say wait 1.5");
+                else
+                {
+                    // NaN and Infinity parse as floats too, and the int counter below can never
+                    // get past int.MaxValue frames, so such waits are refused instead of running
+                    // nothing or never ending.
+                    double frames = Math.Round(seconds / FrameTime);
+                    if (double.IsNaN(frames) || frames > int.MaxValue)
+                        Console.WriteLine("wait " + arg + " is not a number of seconds that can be run");
+                    else
+                        for (int i = 0; i < frames; i++) Engine.Step(FrameTime);
+                }
                 break;
             // show and quit run no frame.
             case "show":
-                Show(Find(arg));
+                Show(Find("show", arg));
                 break;
             case "quit":
                 return false;
@@ -108,50 +121,103 @@
     }
 
     /// <summary>The object of that name in the scene; NAME#2 is the second of that name.</summary>
-    static GameObject Find(string name)
-    {
+    static GameObject Find(string command, string name)
+    {
+        // An empty name could only give "no object  in this scene", so the command's usage is
+        // printed instead.
+        if (name == "")
+        {
+            Console.WriteLine(command + " takes an object name, say " + command + " flag_0");
+            return null;
+        }
         var parts = name.Split('#');
-        // NAME#2 gives nth 2; a missing or unparsable count means 1, and 0 or less also picks the
-        // first match because Skip treats counts below one as zero.
-        int nth = parts.Length > 1 && int.TryParse(parts[1], out var n) ? n : 1;
+        // NAME#2 gives nth 2 and a name without # means 1. A count that is not a whole number of
+        // at least 1, or a second #, is refused rather than quietly taken as the first match.
+        int nth = 1;
+        if (parts.Length > 2 || (parts.Length == 2 && (!int.TryParse(parts[1], out nth) || nth < 1)))
+        {
+            Console.WriteLine("bad count in " + name + ": write NAME#2 for the second object called NAME");
+            return null;
+        }
         // Matches follow Engine.Objects order, and inactive objects are included.
-        var go = Engine.Objects.Where(g => g.name == parts[0]).Skip(nth - 1).FirstOrDefault();
-        if (go == null)
+        var matches = Engine.Objects.Where(g => g.name == parts[0]).ToList();
+        if (matches.Count == 0)
             Console.WriteLine("no object " + name + " in this scene");
-        return go;
+        else if (matches.Count < nth)
+            Console.WriteLine("no object " + name + " in this scene: only " + matches.Count + " called " + parts[0]);
+        return matches.Count < nth ? null : matches[nth - 1];
     }
 
     /// <summary>A UI button: calls that public method of the scene's active object of that type.</summary>
     static bool Press(string typeAndMethod, string[] args)
     {
         var parts = typeAndMethod.Split('.');
+        // One dot splits the type's name from the method's; with none, or more than one, there is
+        // no telling which button is meant.
+        if (parts.Length != 2 || parts[0] == "" || parts[1] == "")
+        {
+            Console.WriteLine("press takes Type.Method, a script's class and one of its public methods, not " + (typeAndMethod == "" ? "nothing" : typeAndMethod));
+            return false;
+        }
         // The type is looked up by its full name in the assembly that holds SavingScript, the game
         // scripts' assembly.
         var type = typeof(SavingScript).Assembly.GetType(parts[0]);
+        if (type == null)
+        {
+            Console.WriteLine("no button " + typeAndMethod + ": there is no script type " + parts[0]);
+            return false;
+        }
         // Only active objects are searched, and the first component of that type or a subtype
         // becomes the target.
-        var target = type == null ? null : Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.Components.FirstOrDefault(type.IsInstanceOfType)).FirstOrDefault(c => c != null);
-        var method = target == null || parts.Length < 2 ? null : type.GetMethod(parts[1], BindingFlags.Instance | BindingFlags.Public);
+        var target = Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.Components.FirstOrDefault(type.IsInstanceOfType)).FirstOrDefault(c => c != null);
+        if (target == null)
+        {
+            Console.WriteLine("no button " + typeAndMethod + " in this scene: no active object has a " + parts[0]);
+            return false;
+        }
         // Only public instance methods are found, and the number of words must equal the parameter
-        // count exactly.
-        if (method == null || method.GetParameters().Length != args.Length)
-        {
-            Console.WriteLine("no button " + typeAndMethod + (args.Length > 0 ? " taking " + args.Length + " value(s)" : "") + " in this scene");
-            return false;
+        // count exactly. Overloads are told apart by that count instead of making GetMethod throw
+        // an AmbiguousMatchException; of two with the same count the first listed is taken.
+        var methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(m => m.Name == parts[1]).ToList();
+        if (methods.Count == 0)
+        {
+            Console.WriteLine("no button " + typeAndMethod + ": " + parts[0] + " has no public method " + parts[1]);
+            return false;
+        }
+        var method = methods.FirstOrDefault(m => m.GetParameters().Length == args.Length);
+        if (method == null)
+        {
+            Console.WriteLine("no button " + typeAndMethod + " taking " + args.Length + " value(s): it takes " + string.Join(" or ", methods.Select(m => m.GetParameters().Length).Distinct()));
+            return false;
+        }
+        // Each word is converted to its parameter's type with the invariant culture, so "3"
+        // becomes the int 3 for an int parameter. A word that does not convert is reported by
+        // position and type, the method is not called and no frame runs.
+        var parameters = method.GetParameters();
+        var values = new object[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            try
+            {
+                values[i] = Convert.ChangeType(args[i], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                Console.WriteLine("no button " + typeAndMethod + ": value " + (i + 1) + ", " + args[i] + ", is not a " + parameters[i].ParameterType.Name + " for " + parameters[i].Name);
+                return false;
+            }
         }
         try
         {
-            // Each word is converted to its parameter's type with the invariant culture, so "3"
-            // becomes the int 3 for an int parameter.
-            method.Invoke(target, method.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+            method.Invoke(target, values);
         }
         catch (Exception e)
         {
             // Reflection wraps exceptions thrown inside the method in TargetInvocationException,
-            // so the inner one is printed; a failed conversion is printed as it is.
+            // so the inner one is printed.
             Console.WriteLine("[exception] " + typeAndMethod + ": " + (e is TargetInvocationException ? e.InnerException : e));
         }
-        // Returns true even after an exception, so Do still runs a frame.
+        // Returns true even after an exception inside the method, so Do still runs a frame.
         return true;
     }
 
